Opening an individual should edit the record that was opened. Today the Properties dialog ignores the record it is handed and works on the current selection, and with no selection it does nothing at all. Confirming the dialog also overwrites all four texts, saves the record and refreshes the row even if the user touched nothing.

Edit the individual that was passed in, using the selection only when no individual is given. On confirmation, write only the texts the user changed, and skip the save and row update when there are none. Labels, field order and the returned record stay as they are.

Properties takes a record, oItem, and never looks at it. The first thing it does is fetch GetSelectedDBRecord and cast that to ArticleIndividual, so the record that gets edited is whatever the list regards as selected. As long as the opened row and the selected row are the same, nobody notices. When they differ, the dialog shows and saves the wrong individual, and when nothing is selected the method returns null although the caller named a perfectly good record.

The second weakness sits at the other end of the method. When the dialog returns result 1, the alternative ID, serial number, bar code and note are all assigned from gui.Values, then Save runs and then _UpdateItem with the UPDATE symbol. Nothing compares the returned texts with what was shown. Pressing OK just to close the dialog therefore counts as an edit of every field.

That matters beyond the wasted save. If the record object receives a new value while the dialog is open, an untouched field in the dialog still carries the older text, and confirming puts that older text back. I have not established whether anything refreshes these objects behind an open dialog, but writing only what the user altered makes the question much less important for the fields left alone.

For choosing the record I prefer a type test on oItem with the selection as fallback. Using oItem unconditionally would be shorter, but the parameter is typed DBRecord, so some caller may well pass null or a record of another kind, and today such a call works because the argument is ignored. With the fallback those calls keep editing the selection exactly as now. I know that AgreementIndividualWindow overrides Properties and hands its own oItem to the base method, so it picks up the better choice without being touched.

For detecting changes, the smallest step would be four comparisons in front of the four assignments. I don't like that here, because each field is already spread over two places: a block that builds the element and a line that reads it back by a literal index from 0 to 3. A comparison would add a third place that has to agree with the other two. So I describe each field once, with its label, its input element, the text it is shown with and the way to store a new text.

That becomes a small private nested class, IndividualField. CreateIndividualFields returns the four of them in dialog order, Properties adds them to the drawer in that order, and after confirmation it walks the same array with the same index into gui.Values. The link between position and property then follows from the array and no longer from two hand-kept sequences. If someone adds a fifth field, it is one more entry.

Apply compares the returned text with the text the field was shown with, not with the property's current value. Comparing with the current value looks equivalent but is not: if the record changed while the dialog was open, an untouched field would differ from it and be written back. The shown text is the only baseline that answers whether the user changed this field.

Null needs care. A text property that was never filled may be null, while an input element probably hands back an empty string for it. I treat both as the empty text when comparing, so such a field does not look edited. The consequence is that a null stays null where today's code would store the empty string on confirmation. For a field the user did not touch, that is the more honest result. A user who clears a filled field still gets the empty text stored, since it differs from what was shown.

Take an individual with alternative ID "A-1", serial number "4711", bar code "900" and an empty note, and let the user press OK straight away. Under the present lines all four properties are assigned the same texts again, Save is called and the row is updated. Under the new lines each Apply returns false, changed stays false, and neither Save nor _UpdateItem runs. The method returns the individual in both cases.

Now let the user change only the serial number to "4712". Today again all four properties are assigned before the save. Afterwards only the second field reports a change, SerialNo becomes "4712", the other three setters are never called, and Save and _UpdateItem each run once after the loop. For the other half of the work: if the caller passes individual B while A is selected, today's dialog shows A, and the new one shows B.

The comparison is exact, with no trimming and no case folding. Changing "abc" to "ABC" is a real edit and has to be stored. It is possible that the multi-line element normalises line endings in the note, in which case a note could come back different without the user typing anything. That would lead to a save, which is what happens on every confirmation today, so it is no regression, and I would rather save once too often than lose a whitespace edit.

The visible side of the dialog must not move. The three single-line elements keep their 200 by 20 dimension and the note keeps its multi-line element with the same arguments. The alt-id-custom preference still replaces the default label when it is not empty, and the colon is still appended to every label. I move the preference lookup into CreateIndividualFields because the label is the only thing that needs it. The title, the read-only rule and the Show call are left alone.

The return contract also stays. Null comes back only when there is neither an individual in oItem nor one selected; otherwise the individual comes back whether the dialog was confirmed, cancelled or confirmed without changes. AgreementIndividualWindow keeps the return value of the base call, so a null for "nothing changed" would be a new meaning that it does not expect. The class comment says that Properties saves the four fields, which is no longer precise, so I bring it in line and describe the choice of record on Properties itself.

A test should pin down the choice of record first: an individual passed in while another is selected, a null argument with a selection, a record of another kind with a selection, and neither. For the confirmation it should cover no change, one changed field, a null text that comes back empty, and a filled text that is cleared, checking which setters run and whether Save is called. One case with four distinct new texts is worth having as well, because it would catch any slip between the order of the fields and the order of the returned values.

@@ -2,9 +2,9 @@
 /// Shows the article individuals that an offered article has for one level item and lets the user
 /// edit, delete or remove them. The level item arrives through the LevelItem setter, which
 /// IndividualSplitWindow calls before loading. GetOccurrenceObjectsFromItem uses that level item to
-/// fetch the individuals. Opening a row goes to Properties, which edits four text fields in a
-/// dialog and saves them. Delete and RemoveIndividuals both finish by updating the aggregated data
-/// through the base class.
+/// fetch the individuals. Opening a row goes to Properties, which edits four text fields of that
+/// individual in a dialog and saves those the user changed. Delete and RemoveIndividuals both
+/// finish by updating the aggregated data through the base class.
 /// </summary>
 public class IndividualWindow : PurchaseOccurrenceInRoomWindow {
 /// <summary>
@@ -12,6 +12,43 @@
 /// </summary>
 protected Torvoza.Galtenix.Classes.LevelItem oLevelItem;
 protected System.Int32 nRemoveMenuId;
+
+/// <summary>
+/// One text field of the edit dialog. It keeps the text it was shown with, so that Apply can tell
+/// whether the user changed it.
+/// </summary>
+private sealed class IndividualField {
+private readonly System.String label;
+private readonly Vo.ProjectLibrary.GUIElement element;
+private readonly System.String shownText;
+private readonly System.Action<System.String> setText;
+
+public IndividualField(System.String label, Vo.ProjectLibrary.GUIElement element, System.String shownText, System.Action<System.String> setText) {
+this.label = label;
+this.element = element;
+this.shownText = shownText;
+this.setText = setText;
+}
+
+public void AddTo(Vo.ProjectLibrary.DynamicGUIDrawer drawer) {
+unchecked {
+this.element.DefaultVal = (Vulcan.__Usual)this.shownText;
+drawer.Add(
+(Vulcan.__Usual)(this.label + ":"),
+Vulcan.__Usual.op_Implicit((object)this.element)
+);
+}
+}
+
+// Stores the text only if it differs from the one shown; null and empty count as the same text.
+public System.Boolean Apply(System.String text) {
+if ((text ?? "") == (this.shownText ?? "")) {
+return false;
+}
+this.setText(text);
+return true;
+}
+}
 
 [Vulcan.Internal.ClipperCallingConvention(new System.String[] { })]
 public override void Delete(params Vulcan.__Usual[] __clipParams) {
@@ -29,78 +66,91 @@
 }
 }
 
+/// <summary>
+/// Edits oItem if it is an individual, otherwise the selected individual. Returns the individual
+/// whether or not anything was saved, or null if there is none to edit.
+/// </summary>
 public override Torvoza.Galtenix.Classes.DBRecord Properties(Torvoza.Galtenix.Classes.DBRecord oItem) {
 unchecked {
 Torvoza.Galtenix.Classes.DBRecord RetVal;
 Vo.ProjectLibrary.DynamicGUIDialog gui;
 Torvoza.Galtenix.Classes.ArticleIndividual ai;
-Vulcan.__Array aErr;
+Vulcan.__Array aValues;
 Vo.ProjectLibrary.DynamicGUIDrawer drawer;
-Vo.ProjectLibrary.GUIElement element;
-System.String altID;
-altID = "";
-// The dialog edits the current selection; with none, null is returned and no dialog opens.
+IndividualField[] fields;
+System.Boolean changed;
+System.Int32 i;
+// The selection is only the fallback; with neither, null is returned and no dialog opens.
+ai = oItem as Torvoza.Galtenix.Classes.ArticleIndividual;
+if ((object)ai == null) {
 ai = (Torvoza.Galtenix.Classes.ArticleIndividual)(object)this.GetSelectedDBRecord();
+}
 if (VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit((object)ai))) {
 RetVal = null;
 } else {
 drawer = new Vo.ProjectLibrary.DynamicGUIDrawer();
-element = new Vo.ProjectLibrary.GUIElementText(
-Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Dimension((Vulcan.__Usual)200, (Vulcan.__Usual)20))
-);
-element.DefaultVal = (Vulcan.__Usual)ai.AlternativID;
-// A non-empty alt-id-custom user preference replaces the default alternative-ID label.
-altID = Infrastructure.Preferences.UserPreferenceServiceExtensions.GetPreferenceValue((Infrastructure.Preferences.IUserPreferenceService)((Torvoza.Galtenix.Classes.ProjectBase)this.oProject).AppData, "alt-id-custom");
-drawer.Add(
-(Vulcan.__Usual)((!VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)altID) ? altID : Languages.Language.GetLang("LANG_ALT_ID")) + ":"), 
-Vulcan.__Usual.op_Implicit((object)element)
-);
-element = new Vo.ProjectLibrary.GUIElementText(
-Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Dimension((Vulcan.__Usual)200, (Vulcan.__Usual)20))
-);
-element.DefaultVal = (Vulcan.__Usual)ai.SerialNo;
-drawer.Add(
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_SERIAL_NO") + ":"), 
-Vulcan.__Usual.op_Implicit((object)element)
-);
-element = new Vo.ProjectLibrary.GUIElementText(
-Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Dimension((Vulcan.__Usual)200, (Vulcan.__Usual)20))
-);
-element.DefaultVal = (Vulcan.__Usual)ai.BarCode;
-drawer.Add(
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_BARCODE") + ":"), 
-Vulcan.__Usual.op_Implicit((object)element)
-);
-element = new Vo.ProjectLibrary.GUIElementMultiLine(
-(Vulcan.__Usual)new Vulcan.__Array(new Vulcan.__Usual[] {(Vulcan.__Usual)200, (Vulcan.__Usual)8}), 
-(Vulcan.__Usual)2
-);
-element.DefaultVal = (Vulcan.__Usual)ai.Note;
-drawer.Add(
-(Vulcan.__Usual)(Languages.Language.GetLang("LANG_NOTE") + ":"), 
-Vulcan.__Usual.op_Implicit((object)element)
-);
+fields = this.CreateIndividualFields(ai);
+foreach (IndividualField field in fields) {
+field.AddTo(drawer);
+}
 gui = new Vo.ProjectLibrary.DynamicGUIDialog(Vulcan.__Usual.op_Implicit((object)this), (Vulcan.__Usual)1, (Vulcan.__Usual)Languages.Language.GetLang("LANG_EDIT"), Vulcan.__Usual.op_Implicit((object)drawer));
 // Users whose TenderRights value is above 1 see the dialog read-only.
 if ((System.Int32)this.oProject.User.TenderRights > 1) {
 gui.SetReadOnly(true);
 }
 gui.Show();
-// Only result 1 writes back. Values come back in the order the elements were added, so index 0 is
-// the alternative ID and index 3 the note. Any other result leaves the record unchanged but still
-// returns it.
+// Only result 1 writes back. Values come back in the order the elements were added, so they share
+// their index with fields. Without a changed text, or with any other result, nothing is saved but
+// the record is still returned.
 if (gui.Result == (Vulcan.__Usual)1) {
-aErr = gui.Values;
-ai.AlternativID = (System.String)aErr.__GetElement(0);
-ai.SerialNo = (System.String)aErr.__GetElement(1);
-ai.BarCode = (System.String)aErr.__GetElement(2);
-ai.Note = (System.String)aErr.__GetElement(3);
+aValues = gui.Values;
+changed = false;
+for (i = 0; i < fields.Length; i++) {
+if (fields[i].Apply((System.String)aValues.__GetElement(i))) {
+changed = true;
+}
+}
+if (changed) {
 ai.Save();
 base._UpdateItem(ai, new Vulcan.__Symbol("UPDATE"));
 }
+}
 RetVal = ai;
 }
 return RetVal;
+}
+}
+
+/// <summary>
+/// Describes the fields of the edit dialog for one individual, in the order they are shown.
+/// </summary>
+private IndividualField[] CreateIndividualFields(Torvoza.Galtenix.Classes.ArticleIndividual ai) {
+unchecked {
+System.String altID;
+Vo.ProjectLibrary.GUIElement noteElement;
+// A non-empty alt-id-custom user preference replaces the default alternative-ID label.
+altID = Infrastructure.Preferences.UserPreferenceServiceExtensions.GetPreferenceValue((Infrastructure.Preferences.IUserPreferenceService)((Torvoza.Galtenix.Classes.ProjectBase)this.oProject).AppData, "alt-id-custom");
+if (VulcanRTFuncs.Functions.Empty((Vulcan.__Usual)altID)) {
+altID = Languages.Language.GetLang("LANG_ALT_ID");
+}
+noteElement = new Vo.ProjectLibrary.GUIElementMultiLine(
+(Vulcan.__Usual)new Vulcan.__Array(new Vulcan.__Usual[] {(Vulcan.__Usual)200, (Vulcan.__Usual)8}),
+(Vulcan.__Usual)2
+);
+return new IndividualField[] {
+new IndividualField(altID, CreateTextElement(), ai.AlternativID, text => ai.AlternativID = text),
+new IndividualField(Languages.Language.GetLang("LANG_SERIAL_NO"), CreateTextElement(), ai.SerialNo, text => ai.SerialNo = text),
+new IndividualField(Languages.Language.GetLang("LANG_BARCODE"), CreateTextElement(), ai.BarCode, text => ai.BarCode = text),
+new IndividualField(Languages.Language.GetLang("LANG_NOTE"), noteElement, ai.Note, text => ai.Note = text)
+};
+}
+}
+
+private static Vo.ProjectLibrary.GUIElement CreateTextElement() {
+unchecked {
+return new Vo.ProjectLibrary.GUIElementText(
+Vulcan.__Usual.op_Implicit((object)new Vulcan.VO.Dimension((Vulcan.__Usual)200, (Vulcan.__Usual)20))
+);
 }
 }
 
